When the selection in the scrolling list does not do what a player expects, there is nothing to go on. Blocked input, out-of-range selection requests, a missing entry, a missing prefab and a clamped view position all pass without a word. I want to be able to switch on, per list in the inspector, a console trace of these decisions that includes the selected index and the entry count. It should be off by default. A missing prefab or a missing entry should always give a warning. Selection, scrolling and return values must stay as they are.

The selection logic has several points where it decides to do nothing, or to do something other than what was asked, and each of them is silent. OnControllerEvent returns true as soon as BlockInput is set. UpdateItemSelection turns away an index below 0 or at or beyond Entries.Count. AddNewListItem returns null when it is given no prefab. From outside, a frozen icon looks the same whichever of these is responsible, so the only way to tell them apart today is a debugger.

The null entry case is the most awkward. UpdateItemSelection assigns currentSelectedChatIndex before it looks at the entry, and then returns if that entry is null. The index has therefore moved while the method stops short of the icon and the view. I leave that order alone, because changing it would alter which entry later input starts from, and that is a separate decision. What I can do is make the mismatch visible by reporting where the selection came from and which index holds the missing entry.

These situations fall into two groups. Pressing up on the first entry, or pressing a button while input is blocked, is ordinary use, and reporting it all the time would bury the console. A null prefab or a null entry probably means a broken inspector reference or a destroyed object, and nobody should have to tick a box to learn of it. So the routine decisions go through LogSelectionTrace, which stays quiet unless the public field TraceSelectionDecisions is ticked, and the two faults go through LogSelectionWarning, which always writes.

I prefer a field on the component to a compile-time symbol or a static switch. A scene can probably hold more than one of these lists, and the question is normally about one of them. SnapToBottomIcon is already a public inspector field, so another public field next to it fits how the component is set up. A bool that existing prefabs have no stored value for comes up false, so current scenes stay quiet until someone opts in.

Every message passes through BuildSelectionMessage, which adds the concrete type name, the game object name, the selected index and the entry count. Keeping that state in one place means the individual messages only say what happened. It also matters for reading the trace: an out-of-range request makes little sense without the count it was tested against. Passing the component as the log context lets the editor highlight the right object when the line is clicked. The helper copes with Entries being null, since a diagnostic must not become a new source of exceptions.

Take a list of five entries with index 0 selected and a call to UpdateItemSelection(-1). At present the range test succeeds, the empty-list branch is skipped, and the method returns with no output. With tracing on, the same call still returns without moving anything, but the console gets "request for index -1 refused (selected index 0, 5 entries)" after the type and object prefix. With tracing off it is as quiet as before. On an empty list the message also says that the icon and view are being reset, because there an out-of-range request does have an effect.

Now take index 3 requested while 2 is selected, with the entry at 3 being null. Today the index becomes 3 and the method returns in silence. Afterwards the index still becomes 3 and the method still returns, but a warning says that entry 3 is null or destroyed, that the selection came from 2, and that the icon and view are left where they were. With tracing on, a line for the index change from 2 to 3 comes first, so the order of events can be read straight off the console.

The view position needs its own line, because the selection can be right while the list appears not to scroll. ShowSelectionOnScreen caps the y of centerObjectPos at minY and then raises anything negative to 0. I keep the value from before both tests and note which one had the last word. If the wanted y is 300 and minY is 219, the trace reports 300 wanted, 219 placed, held at the upper bound. If minY is -50 and the wanted y is 100, the first test gives -50 and the second gives 0, so the report says held at 0 and shows -50 as the bound, which explains why the view stays put.

One value there would mislead if printed raw. With no entries, minY is still float.MaxValue, which would appear as an enormous number with an exponent. I print "none" for it instead. Both tests keep their comparisons and their order, so the position assigned to CenterObject is the same for every input.

In OnControllerEvent the blocked branch now reads controllerEvent.Button for its message even when tracing is off, since the argument is evaluated before the helper checks the flag. The unblocked path already reads Button straight after that check, so a caller has to supply a real event anyway. A second line records each button that gets past the block. That alone settles whether an unresponsive list never received the input or received it and declined to act.

Building arguments costs a small allocation even when the trace is off: a params array, some boxed values and the text for the bound. That happens once per button event or selection change, not per frame as far as these methods show, so I accept it in exchange for call sites without an if around each one. Formatting the full message happens only after the flag check. I also stay with string.Format, Debug.Log and Debug.LogWarning, which do not depend on a recent language or engine version.

A test should pin down the quiet default first: with the field unticked, a refused index and a blocked button write nothing, and OnControllerEvent still returns true. With it ticked, each should give a line with the right index and count. A null prefab should warn in both settings and still return null, and a null entry should warn in both settings while the index still takes the requested value. For the view, cases above minY, below 0 and with a negative minY should check the final y as well as the reported reason.

@@ -41,6 +41,12 @@
 
     public UISprite SnapToBottomIcon;
 
+    /// <summary>
+    /// Tick in the inspector to log what this list does with input, selection requests and the view
+    /// position. Warnings about missing prefabs or entries are written either way.
+    /// </summary>
+    public bool TraceSelectionDecisions;
+
     Vector3 initialSelectedItemLocation;
 
 	// Use this for initialization
@@ -65,6 +71,7 @@
     {
         if(prefabElement == null)
         {
+            LogSelectionWarning("no prefab was given for a new entry, nothing is appended");
             return null;
         }
 
@@ -93,7 +100,12 @@
     public virtual bool OnControllerEvent(ControllerEvent controllerEvent)
     {
         if (BlockInput)
+        {
+            LogSelectionTrace("button {0} swallowed, input is blocked", controllerEvent.Button);
             return true;
+        }
+
+        LogSelectionTrace("button {0} received", controllerEvent.Button);
 
         if (controllerEvent.Button == GameController.Buttons.DPadUp || controllerEvent.Button == GameController.Buttons.DPadDown)
         {
@@ -150,6 +162,9 @@
         // snap icon and snaps the view.
         if (index < 0 || index >= Entries.Count)
         {
+            LogSelectionTrace("request for index {0} refused{1}", index,
+                              Entries.Count == 0 ? ", list is empty so icon and view are reset" : "");
+
             if(Entries.Count == 0)
             {
                 iTween.Stop(SelectedItemIcon.gameObject);
@@ -164,10 +179,16 @@
             return;
         }
 
+        int previousIndex = currentSelectedChatIndex;
         currentSelectedChatIndex = index;
+        LogSelectionTrace("index set from {0} to {1}, instant: {2}", previousIndex, index, moveInstantly);
+
         GWMenuChild chat = Entries[currentSelectedChatIndex];
         if (chat == null)
         {
+            // The index has already changed here, so it no longer matches the icon.
+            LogSelectionWarning("entry {0} is null or destroyed, selection came from {1}; icon and view are left where they were",
+                                index, previousIndex);
             return;
         }
 
@@ -241,15 +262,25 @@
 
 		Vector3 centerObjectPos = CenterObject.localPosition;		
 		centerObjectPos.y += diffY;		
+		float wantedY = centerObjectPos.y;
+		string clampResult = "within bounds";
 		if(centerObjectPos.y > minY)
 		{
 			centerObjectPos.y = minY;
+			clampResult = "held at the upper bound";
 		}
 		if(centerObjectPos.y < 0)
 		{
 			centerObjectPos.y = 0;
+			// Checked last, so this is also the result when minY itself is below 0.
+			clampResult = "held at 0";
 		}
 		CenterObject.localPosition = centerObjectPos;
+
+		// With no entries minY is still float.MaxValue, which is no bound at all.
+		string upperBound = minY < float.MaxValue ? minY.ToString() : "none";
+		LogSelectionTrace("view centre wanted at y {0}, placed at y {1}, {2} (upper bound {3})",
+		                  wantedY, centerObjectPos.y, clampResult, upperBound);
 		
         if (moveInstantly)
         {
@@ -259,6 +290,39 @@
         }
         // Re-centring on CenterObject lets the spring scroll the view to it.
         centerOnChild.CenterOn(CenterObject);
+    }
+
+    /// <summary>
+    /// Logs one selection decision. Silent unless TraceSelectionDecisions is ticked, because most
+    /// of these decisions are the normal answer to player input.
+    /// </summary>
+    protected void LogSelectionTrace(string format, params object[] args)
+    {
+        if (!TraceSelectionDecisions)
+        {
+            return;
+        }
+
+        Debug.Log(BuildSelectionMessage(string.Format(format, args)), this);
+    }
+
+    /// <summary>
+    /// Logs a state that points to a broken reference. Always written, whatever
+    /// TraceSelectionDecisions says.
+    /// </summary>
+    protected void LogSelectionWarning(string format, params object[] args)
+    {
+        Debug.LogWarning(BuildSelectionMessage(string.Format(format, args)), this);
+    }
+
+    /// <summary>
+    /// Adds the list's type, object name, selected index and entry count to a message.
+    /// </summary>
+    string BuildSelectionMessage(string detail)
+    {
+        string entryCount = Entries != null ? Entries.Count + " entries" : "no entry list";
+        return string.Format("[{0} on {1}] {2} (selected index {3}, {4})",
+                             GetType().Name, gameObject.name, detail, currentSelectedChatIndex, entryCount);
     }
 
     protected virtual float GetEntryHeight(GWMenuChild entry)
